The hint over an empty password box vanishes the moment the box gains focus, before anything is typed. A form that focuses the box on opening therefore never shows its hint at first, and the user has to leave the box to read it. Yet emptying the box while it has focus brings the hint back, so the same state looks different depending on how it was reached.

Let whoever creates the adorner choose to keep the hint until a character is entered. A kept hint must not get in the way of mouse clicks meant for the box. Existing uses must behave exactly as they do now.

The hint is a single TextBlock whose Visibility is set from several handlers. The two that run on gaining focus, _adornedElement_GotFocus and _adornedElement_GotKeyboardFocus, set it to Hidden without looking at Password at all. The handlers for losing focus and for PasswordChanged, as well as CreateTip, look at Password and show the hint when it is null or empty. So there are two different rules in play, and which one wins depends only on which event came last.

Take a box that starts empty with the hint "Password". CreateTip makes the hint Visible. The user tabs in and the focus handlers make it Hidden, although nothing is typed. The user types "a" and PasswordChanged leaves it Hidden. The user deletes the "a" and PasswordChanged makes it Visible, with the focus still in the box. An empty, focused box has thus been shown both without and with its hint within a few seconds.

That is more than a cosmetic oddity when focus arrives early. If a login form puts focus in the password box as it opens, the hint is gone before anyone can read it. The hint is the only thing this adorner contributes, so losing it at the very moment the user is about to type defeats much of its purpose. Keeping it until the first character is a common convention for such hints, and the existing behaviour after clearing already looks like that.

Still, I don't want to switch everyone over. Hiding on focus is stated in the comments as deliberate, and forms that rely on it should look the same tomorrow. So this becomes a choice made by whoever creates the adorner. The two-argument constructor stays as it is for callers and passes false to a new three-argument one, whose keepTipOnFocus parameter selects the other behaviour. A separate overload, unlike an optional parameter, also keeps the existing constructor signature in place.

A settable property is the obvious alternative, and I decide against it. A setter would have to say what happens when the value flips while the box is focused and empty, and under the default that state can already be shown either way depending on history. There is no single right answer to recompute. A value fixed at construction, held in a readonly field, avoids the question, and the choice belongs to the form's design anyway.

The smallest possible change would be a condition in each of the two focus-gain handlers. I prefer to put the decision in one method, UpdateTip, because the rule now depends on three things: whether the call comes from gaining focus, whether the hint is to be kept, and whether Password is empty. The same visibility test is already written out four times, in PasswordChanged, the two focus-loss handlers and CreateTip. Adding a third factor beside those copies invites them to drift apart.

UpdateTip takes a focusGained flag. The focus-gain handlers pass true, and everything else passes false. It works out hideForFocus as focusGained and not _keepTipOnFocus, then shows the hint only if that is false and Password is null or empty. With the default, a focus gain always ends in Hidden, as now. Every other call falls through to the plain emptiness test, which is the same test those places apply today.

I deliberately pass the event rather than asking the box whether it is focused. If UpdateTip checked the current focus state, clearing the box while typing would hide the hint under the default, where today it comes back. Creating the adorner over a box that already has focus would change in the same way, because CreateTip shows the hint there whenever Password is empty. Passing false from both places preserves those results.

Running the first example again with keepTipOnFocus set to true gives Visible after creation, Visible after tabbing in, Hidden after "a", and Visible again after deleting it. With the two-argument constructor the sequence stays Visible, Hidden, Hidden, Visible. A box already holding a single space is Hidden at every step in either mode, since any character counts as a password.

The mouse needs some thought. The TextBlock has a transparent background, so its whole rectangle takes clicks, and its MouseDown handler merely calls Focus on the box. That is harmless when the first focus makes the hint go away. A hint that stays would keep swallowing clicks over its area while the user works in the box, including a right click that ought to reach the box's own context menu for pasting.

So in the new mode I set IsHitTestVisible to false on the TextBlock. Clicks then pass through to the password box, which takes focus by itself, and _tipBlock_MouseDown has nothing to do. In the default mode the property is set to true, which is already its default value, so clicking the hint still forwards focus. I leave the handler attached in both modes, as a second condition there would buy nothing.

Order matters in the constructor. CreateTip reads _keepTipOnFocus for hit testing, so the field has to be assigned before that call. I assign it first thing, ahead of the null check on adornedElement, where it is harmless even if no element is given. UpdateTip in turn needs _tipBlock, and CreateTip assigns that field before asking for the initial visibility, so the new call at its end is safe.

Several comments become untrue or incomplete and have to move with the code. The summary on the keyboard focus handler says that gaining focus always hides the hint, which now holds only by default. The one on _tipBlock_MouseDown says the focus handlers then hide it, and should mention that it isn't raised for a kept hint. The note that a space counts as a character belongs with UpdateTip, where the test now lives. The description at the top gains a sentence about the choice.

A test should run on an STA thread with a real PasswordBox and pin both sequences above, one per constructor, including the return of the hint after clearing in the default mode. It should also raise both focus-gain events, since each has its own handler, and check a box holding one space. Clicking through a kept hint is best tried by hand, with a left and a right click, because it probably depends on the box's template having something to hit under the text.

@@ -3,7 +3,8 @@
  * control. The constructor subscribes to focus events and to PasswordChanged, and each handler
  * sets the Visibility of one TextBlock. CreateTip builds that TextBlock and adds it as the
  * adorner's single visual child, which the layout overrides expose and position. A click on the
- * hint gives focus to the password box.
+ * hint gives focus to the password box. By default the hint goes away when the box gains focus;
+ * a constructor argument keeps it in place until a character is entered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,28 @@
 {
     class PasswordBoxAdorner : Adorner
     {
+        /// <summary>
+        /// Creates a hint that goes away as soon as the password box gains focus.
+        /// </summary>
         public PasswordBoxAdorner(PasswordBox adornedElement, string tip)
+            : this(adornedElement, tip, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hint and chooses what happens to it when the password box gains focus.
+        /// </summary>
+        /// <param name="adornedElement">The password box that the hint lies over.</param>
+        /// <param name="tip">The text of the hint.</param>
+        /// <param name="keepTipOnFocus">
+        /// True to keep the hint over an empty box that gains focus, until a character is
+        /// entered; false to hide it on focus.
+        /// </param>
+        public PasswordBoxAdorner(PasswordBox adornedElement, string tip, bool keepTipOnFocus)
             : base(adornedElement)
         {
+            // Must be set before CreateTip, which reads it to decide who receives the clicks.
+            _keepTipOnFocus = keepTipOnFocus;
             // A null element leaves every handler unattached and _tipBlock null, and
             // VisualChildrenCount then returns zero.
             if (adornedElement != null)
@@ -38,7 +58,19 @@
 
         private void _adornedElement_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(_adornedElement.Password))
+            UpdateTip(false);
+        }
+
+        /// <summary>
+        /// The one place that decides whether the hint shows. Only null or empty Password shows
+        /// it; any character, a space included, hides it. Gaining focus hides it as well, unless
+        /// the hint is kept on focus.
+        /// </summary>
+        /// <param name="focusGained">True only when the box has just gained focus.</param>
+        private void UpdateTip(bool focusGained)
+        {
+            bool hideForFocus = focusGained && !_keepTipOnFocus;
+            if (!hideForFocus && string.IsNullOrEmpty(_adornedElement.Password))
             {
                 _tipBlock.Visibility = Visibility.Visible;
             }
@@ -50,10 +82,12 @@
 
         TextBlock _tipBlock;
         PasswordBox _adornedElement;
+        readonly bool _keepTipOnFocus;
 
         /// <summary>
         /// The hint lies over the input area, so clicking it forwards focus to the password box,
-        /// and the focus handlers then hide the hint.
+        /// and the focus handlers then hide the hint. Not raised for a hint that is kept on
+        /// focus, because that one lets clicks through to the password box itself.
         /// </summary>
         private void _tipBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -61,43 +95,28 @@
         }
 
         /// <summary>
-        /// Gaining focus always hides the hint, even when Password is empty; the hint reappears
-        /// once focus leaves or the password changes to empty.
+        /// By default gaining focus hides the hint, even when Password is empty; the hint
+        /// reappears once focus leaves an empty box or the password changes to empty. A hint that
+        /// is kept on focus stays over an empty box.
         /// </summary>
         void _adornedElement_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            _tipBlock.Visibility = Visibility.Hidden;
+            UpdateTip(true);
         }
 
         void _adornedElement_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Only null or empty Password shows the hint; any character, a space included, hides
-            // it.
-            if (string.IsNullOrEmpty(_adornedElement.Password))
-            {
-                _tipBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _tipBlock.Visibility = Visibility.Hidden;
-            }
+            UpdateTip(false);
         }
 
         void _adornedElement_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            _tipBlock.Visibility = Visibility.Hidden;
+            UpdateTip(true);
         }
 
         void _adornedElement_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(_adornedElement.Password))
-            {
-                _tipBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _tipBlock.Visibility = Visibility.Hidden;
-            }
+            UpdateTip(false);
         }
 
         private void CreateTip(string tip)
@@ -108,6 +127,9 @@
             // A non-null transparent background makes the whole text rectangle hit-testable, so
             // clicks between glyphs still reach the MouseDown handler.
             tipBlock.Background = System.Windows.Media.Brushes.Transparent;
+            // A hint that stays while the user works in the box must not swallow the mouse, so
+            // clicks, the right button included, pass through to the password box.
+            tipBlock.IsHitTestVisible = !_keepTipOnFocus;
             tipBlock.FontSize = 14;
             tipBlock.Cursor = Cursors.IBeam;
             // Adding the block as a visual child of the adorner is what lets it render above the
@@ -115,14 +137,7 @@
             AddVisualChild(tipBlock);
             _tipBlock = tipBlock;
             _tipBlock.MouseDown += new MouseButtonEventHandler(_tipBlock_MouseDown);
-            if (string.IsNullOrEmpty(_adornedElement.Password))
-            {
-                _tipBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                _tipBlock.Visibility = Visibility.Hidden;
-            }
+            UpdateTip(false);
         }
 
         /// <summary>
